When the add-card form is submitted without a card type, expiration month or year, or with an amount that could not be read, the request posts those fields empty. Nothing on the request says so beforehand, so the gap only comes to light in the server's reply. The request should be able to tell its caller which of these four fields have no value, in a fixed order and under the same names the reply uses as error keys. Those four names should be available to callers without retyping them. What is posted today must stay exactly the same.

The request already knows when a card choice is absent. In GetPostFields, a CardType below zero becomes an empty string, a month outside 1 to 12 becomes an empty string, a null ExpirationYear becomes an empty string, and so does an Amount without a value. Each of those decisions is made while the dictionary is being filled and then forgotten. A caller gets a set of strings and no direct statement that something was left unchosen.

That matters because the class comment describes a reply whose Errors are keyed by post field name. A form that wants to mark the card type box therefore either sends the request and waits for the reply, or repeats the conditions itself. Repeating them means knowing that -1 stands for no card type and 0 for no month, and also knowing that the names "cardType" and "amount" start in lower case but "ExpMonth" and "ExpYear" with capitals. The request is the natural owner of all of that.

I want a method on the request that returns the names of the unset fields among these four. Returning names rather than a single yes or no lets the form point at the right box, and using the post field names means the result can probably feed the same marking code that handles the reply's errors. The four names become public constants, so a caller can compare against them without typing the strings again, and GetPostFields uses the same constants so the two cannot drift apart.

The rules for card type and month are the ones worth sharing, since they are comparisons against particular numbers. I put each behind a small private property next to the value it judges, and both GetPostFields and the new method ask that property. For the year, string.IsNullOrEmpty matches exactly the cases where the posted value is empty, and for the amount HasValue is already the condition in use. I keep the two helpers private, because the list of names is what a caller needs and a second public way of asking would only widen the class.

An obvious alternative is to call GetPostFields and collect every key whose value is empty. It is shorter, but it would also report State, which can quite properly be blank: one of the existing data object tests builds a request with an empty state code. Whether a blank text field is acceptable is something the server decides, and I have no rule here to copy for it. Another drawback is order, since a Dictionary does not promise any, while a form is likely to want the first unset field first. So I stay with the three choices and the amount, and check them in a fixed order: card type, month, year, amount.

Take a request with card type -1, month 0, a null year and a null amount. Under the present lines, "cardType", "ExpMonth", "ExpYear" and "amount" all go out as empty strings, and that is all a caller can learn. With the new lines the posted values are the same four empty strings, and the new method returns those four names in that order.

Now take card type 2, month 3, year "2030" and amount 12.5. The present lines post "2", "03", "2030" and "12.50", and the new lines must post precisely the same, because the conditions and the number formats are carried over as they stand. The new method returns an empty list for it. I return an empty list and not null so that a caller can look at the count or loop over it straight away.

The edges follow from sharing the conditions. A month of 13 is posted empty today, so it counts as unset too, even though something was passed. An amount of zero has a value and is posted as "0.00", so it is not reported; whether a zero deposit is allowed is a separate question that I leave to the server. A year made of spaces is posted as it is and is likewise not reported. The method speaks only about values that would go out empty, and does not claim that the others are valid.

Nothing changes for existing callers. The constructor keeps its parameters, the properties keep their types, and GetPostFields keeps its keys and values. The new method does not block sending either: a request with unset fields can still be posted and answered by the server as before. Making the form consult it before submitting is a later step in the form itself, and how its error display takes a plain list of names still has to be checked there.

Tests should pin down the two requests above, both the returned names with their order and the posted values beside them. I would add one case where only the month is unset, expecting just "ExpMonth", one with month 13, one with an empty string as the year, and one with a zero amount that is not reported. A request with an empty state code and all four values present should return an empty list, which guards the decision to leave the text fields out.

@@ -6,10 +6,17 @@
 	/// <summary>
 	/// A new card with its first deposit. The reply sets HasError, Message, and Errors (an object
 	/// of post field name to an array of messages; "ExpMonth" and "ExpYear" carry a plain string).
-	/// GetPostFields names each value as the error key the form reads back.
+	/// GetPostFields names each value as the error key the form reads back; GetUnsetFields tells, under
+	/// the same keys, which of the card choices and the amount have no value.
 	/// </summary>
 	public class AppAddCreditCardRequestData : AppFormRequestData
 	{
+		// Post field names of the card choices and the amount; the reply uses them as error keys.
+		public const string CardTypeField = "cardType";
+		public const string ExpirationMonthField = "ExpMonth";
+		public const string ExpirationYearField = "ExpYear";
+		public const string AmountField = "amount";
+
 		public AppAddCreditCardRequestData(int cardType, string cardNumber, string cvv, int expirationMonth, string expirationYear, decimal? amount, string countryCode, string stateCode, string firstName, string lastName, string address, string city, string zipCode, string phone)
 		{
 			CardType = cardType;
@@ -33,6 +40,11 @@
 		/// </summary>
 		public int CardType { get; private set; }
 
+		private bool HasCardType
+		{
+			get { return CardType >= 0; }
+		}
+
 		public string CardNumber { get; private set; }
 
 		public string CVV { get; private set; }
@@ -41,6 +53,11 @@
 		/// 1 to 12; 0 when none was chosen.
 		/// </summary>
 		public int ExpirationMonth { get; private set; }
+
+		private bool HasExpirationMonth
+		{
+			get { return ExpirationMonth >= 1 && ExpirationMonth <= 12; }
+		}
 
 		public string ExpirationYear { get; private set; }
 
@@ -72,12 +89,12 @@
 		public override IDictionary<string, string> GetPostFields()
 		{
 			Dictionary<string, string> fields = new Dictionary<string, string>();
-			fields["cardType"] = CardType >= 0 ? CardType.ToString(CultureInfo.InvariantCulture) : string.Empty;
+			fields[CardTypeField] = HasCardType ? CardType.ToString(CultureInfo.InvariantCulture) : string.Empty;
 			fields["cardNum"] = CardNumber ?? string.Empty;
 			fields["CVV2/PIN"] = CVV ?? string.Empty;
-			fields["ExpMonth"] = ExpirationMonth >= 1 && ExpirationMonth <= 12 ? ExpirationMonth.ToString("00", CultureInfo.InvariantCulture) : string.Empty;
-			fields["ExpYear"] = ExpirationYear ?? string.Empty;
-			fields["amount"] = Amount.HasValue ? Amount.Value.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty;
+			fields[ExpirationMonthField] = HasExpirationMonth ? ExpirationMonth.ToString("00", CultureInfo.InvariantCulture) : string.Empty;
+			fields[ExpirationYearField] = ExpirationYear ?? string.Empty;
+			fields[AmountField] = Amount.HasValue ? Amount.Value.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty;
 			fields["Country"] = CountryCode ?? string.Empty;
 			fields["State"] = StateCode ?? string.Empty;
 			fields["FirstName"] = FirstName ?? string.Empty;
@@ -88,5 +105,36 @@
 			fields["Phone"] = Phone ?? string.Empty;
 			return fields;
 		}
+
+		/// <summary>
+		/// The names of those fields among card type, month, year and amount, in that order, that
+		/// GetPostFields sends empty. An empty list when all four have a value. The text fields are
+		/// left out, as the server decides which of them may be blank.
+		/// </summary>
+		public IList<string> GetUnsetFields()
+		{
+			List<string> unset = new List<string>();
+			if (!HasCardType)
+			{
+				unset.Add(CardTypeField);
+			}
+
+			if (!HasExpirationMonth)
+			{
+				unset.Add(ExpirationMonthField);
+			}
+
+			if (string.IsNullOrEmpty(ExpirationYear))
+			{
+				unset.Add(ExpirationYearField);
+			}
+
+			if (!Amount.HasValue)
+			{
+				unset.Add(AmountField);
+			}
+
+			return unset;
+		}
 	}
 }
